When an inventory restriction limits a query to certain areas or zones, every location that has no area or zone is dropped, along with the inventory in it. Code that applies the restriction cannot ask for anything else, so stock in a location nobody has classified yet vanishes from a restricted result with no sign that it exists. Please let the calling code choose, per query, to keep unassigned locations and their inventory alongside the allowed ones. Inventory with no location at all should still be left out. Queries that do not ask for this must return exactly what they return today.

Both ApplyRestriction overloads turn an InventoryRestriction into a Where clause. Under RestrictionDimension.Area the location overload demands that AreaId has a value and that AllowedIds contains it; under Zone it does the same with ZoneId. The inventory overload applies that rule through i.Location. A location whose AreaId is null therefore fails an Area restriction whatever the allowed ids are. That is deliberate, and the comment above the switch says so, but it is also the only behaviour on offer.

The gap is that a null AreaId means something different from an AreaId outside the allowed set. The second is a location known to belong elsewhere; the first is a location nobody has placed yet. A caller who wants to see area 3 plus whatever is still unclassified has no way to say it, and cannot recover those rows afterwards, because the filter has already removed them from the query. It would have to build a second query and combine the two, repeating the area and zone logic that these methods exist to hold in one place.

I want the choice to sit with the caller, per query, so I add an optional includeUnassigned parameter to both overloads, false by default. Putting a flag on InventoryRestriction is the obvious alternative, but that type is shared and a restriction probably travels through several steps; a flag on it would widen every query built from the same restriction, including ones that must stay strict. A parameter keeps the decision at the point where the query is composed. Another idea is a special id in AllowedIds standing for "none", but that overloads a plain list of ids with a magic value, and I prefer to avoid it.

Inside the switch I add guarded arms, one for Area and one for Zone, chosen with a when clause on includeUnassigned, and leave the existing arms as they are. I could fold the flag into the existing predicates as an extra "or" condition, but then the captured boolean would become part of the expression for every query, including those that never ask for it. With the guard evaluated in ordinary C# before any Where is built, a call that leaves the flag out composes the same expression as now. The guarded arms have to come before the plain ones, since a plain Area arm placed first would already match and the compiler would reject the guarded one as unreachable.

Take an Area restriction with AllowedIds {3} and three locations: A with AreaId 3, B with AreaId 5, and C with no AreaId. The present predicate keeps only A, because B fails Contains and C fails HasValue. With includeUnassigned true, the new predicate is "no AreaId, or an AreaId in the allowed set", so A and C are kept and B is still dropped. Without the flag the result remains just A. The flag never lets in a location that is assigned to an area outside the set.

Inventory needs one more decision, because there are two ways to lack an area: the inventory may be in a location that has none, or it may have no location at all. I keep the i.Location != null condition in the new arms, so only the first case is let in. That way the two overloads agree: a piece of inventory passes exactly when its location would pass the location overload under the same restriction and flag. With the same three locations, inventory in A and C is kept, inventory in B is dropped, and inventory whose Location is null is dropped too. Letting the last one in would mix stock that sits in an unclassified place with stock that sits nowhere, which is a separate question.

An empty AllowedIds deserves a look. Today it keeps no rows under Area or Zone, since Contains is false for every id. With the flag on, the unassigned half of the condition still holds, so the result is only the unassigned rows. That follows from the meaning of the option, and I state it in the comment so nobody takes it for an accident. For any other dimension the discard arm still returns the query untouched, and the flag has no effect there because nothing is being narrowed.

Compatibility is simple. InventoryManagementService already applies these methods to its location and inventory queries with a query and a restriction, and an optional trailing parameter leaves those calls compiling and returning what they do now. No call site opts in as part of this work; choosing which queries should show unassigned stock is a separate decision for each of them. The predicates use the same HasValue, Value and Contains forms as the existing ones, so the query provider should probably translate them just as well, though that is worth confirming against the real database.

The comments need attention as well. The summaries say the methods keep only rows inside the restriction, and the location comment says a location without an AreaId never passes, which stops being true once the flag exists. I reword both to describe the default and the option, and extend the header at the top in the same sense.

Tests should pin down the default first: with AllowedIds {3}, an unassigned location and its inventory stay out when the flag is not given. With the flag on, they should check that the unassigned rows join the allowed ones, that area 5 stays out, that inventory with a null Location stays out, and that an empty AllowedIds yields only unassigned rows. The same cases belong under Zone, because its predicate is written separately and a slip such as testing AreaId there would otherwise go unnoticed. As the methods are private, these checks probably have to go through a public operation once one opts in.

@@ -2,8 +2,10 @@
  * Narrows location and inventory queries to the areas or zones an InventoryRestriction allows, and
  * records history for the inventory a bulk move filled. Both ApplyRestriction overloads add a
  * Where clause for an Area or Zone restriction and return the query unchanged for any other
- * dimension, so callers can keep composing it. StampBulkMoveHistoriesAsync adds one HistoryLog per
- * destination inventory and writes them all with a single save at the end.
+ * dimension, so callers can keep composing it. Rows whose location has no area (or zone) are
+ * dropped by default; a caller can ask for them to be kept next to the allowed ones.
+ * StampBulkMoveHistoriesAsync adds one HistoryLog per destination inventory and writes them all
+ * with a single save at the end.
  */
 using CYNOTIA.Mgr.Dom.Entities;
 using CYNOTIA.Mgr.Dom.Entities.Enums;
@@ -15,15 +17,26 @@
 {
     /// <summary>
     /// Keeps only locations inside the restriction's areas or zones; None keeps every location.
+    /// With <paramref name="includeUnassigned"/>, locations that have no area (or zone) are kept
+    /// as well.
     /// </summary>
-    private static IQueryable<Location> ApplyRestriction(IQueryable<Location> query, InventoryRestriction restriction)
+    private static IQueryable<Location> ApplyRestriction(IQueryable<Location> query, InventoryRestriction restriction,
+        bool includeUnassigned = false)
     {
-        // A location without an AreaId (or ZoneId) never passes an Area (or Zone) restriction. For
-        // example, with AllowedIds {3}, a location in area 3 is kept and one with no area is
-        // dropped. An empty AllowedIds under Area or Zone keeps no rows.
+        // By default a location without an AreaId (or ZoneId) does not pass an Area (or Zone)
+        // restriction. For example, with AllowedIds {3}, a location in area 3 is kept and one with
+        // no area is dropped. An empty AllowedIds under Area or Zone keeps no rows.
+        //
+        // With includeUnassigned the location with no area is kept too, while one in area 5 is
+        // still dropped. An empty AllowedIds then keeps only the unassigned locations.
         var allowed = restriction.AllowedIds;
         return restriction.Dimension switch
         {
+            // The guarded arms must stay ahead of the plain ones, which match either way.
+            RestrictionDimension.Area when includeUnassigned =>
+                query.Where(l => !l.AreaId.HasValue || allowed.Contains(l.AreaId.Value)),
+            RestrictionDimension.Zone when includeUnassigned =>
+                query.Where(l => !l.ZoneId.HasValue || allowed.Contains(l.ZoneId.Value)),
             RestrictionDimension.Area => query.Where(l => l.AreaId.HasValue && allowed.Contains(l.AreaId.Value)),
             RestrictionDimension.Zone => query.Where(l => l.ZoneId.HasValue && allowed.Contains(l.ZoneId.Value)),
             _ => query
@@ -31,15 +44,27 @@
     }
 
     /// <summary>
-    /// Keeps only inventory whose location is inside the restriction's areas or zones.
+    /// Keeps only inventory whose location is inside the restriction's areas or zones. With
+    /// <paramref name="includeUnassigned"/>, inventory in a location that has no area (or zone) is
+    /// kept as well.
     /// </summary>
-    private static IQueryable<Inventory> ApplyRestriction(IQueryable<Inventory> query, InventoryRestriction restriction)
+    private static IQueryable<Inventory> ApplyRestriction(IQueryable<Inventory> query, InventoryRestriction restriction,
+        bool includeUnassigned = false)
     {
         // The same rule, reached through the inventory's Location, so inventory with no location
-        // is dropped under an Area or Zone restriction.
+        // is dropped under an Area or Zone restriction. That holds with includeUnassigned too: it
+        // lets in stock whose location is unclassified, not stock that has no location. Inventory
+        // therefore passes exactly when its location passes the overload above.
         var allowed = restriction.AllowedIds;
         return restriction.Dimension switch
         {
+            // Guarded arms first, as in the location overload.
+            RestrictionDimension.Area when includeUnassigned =>
+                query.Where(i => i.Location != null
+                    && (!i.Location.AreaId.HasValue || allowed.Contains(i.Location.AreaId.Value))),
+            RestrictionDimension.Zone when includeUnassigned =>
+                query.Where(i => i.Location != null
+                    && (!i.Location.ZoneId.HasValue || allowed.Contains(i.Location.ZoneId.Value))),
             RestrictionDimension.Area => query.Where(i => i.Location != null && i.Location.AreaId.HasValue && allowed.Contains(i.Location.AreaId.Value)),
             RestrictionDimension.Zone => query.Where(i => i.Location != null && i.Location.ZoneId.HasValue && allowed.Contains(i.Location.ZoneId.Value)),
             _ => query
